Several city mission tests check more than one path: they boot the scene again halfway through and carry on with a different scenario. If an assertion in the first half fails, the later paths never run, and a failure in a later path is reported under a name that covers everything at once. Each such path should be its own test, starting from its own boot, with a name that says what it covers. Tests that lose a path should have their names narrowed to match. Every existing check, command, preset and wait must stay as it is.

The awkward idiom here is the restart in the middle of a test. Five tests finish one scenario, call Play.Start a second time and begin another in the same method body. The loss test does it twice, so there are six restart points. Each is already a boundary between independent scenarios; it just isn't expressed as one the test runner can see.

The cost shows up when something breaks. An xUnit assertion throws, so the rest of the method is skipped. In the offer test, if accepting and pressing Go leaves the game at anything other than Step 5 and MissionStep 2, the refusal path after it is never tried. The run then says nothing about whether refusing clears the offer, although that path boots the scene afresh and needs nothing from the first one.

The loss test is the clearest example. Suppose LostRetry leaves Config.Step at 5 and MissionStep at 0 where 8 and 1 are expected. Under the present lines there is one red result, LossPenaltyRetryAbortHome, and neither LostAbort nor LostHome has been exercised. With the paths separated, the same fault gives a red LossPenaltyRetry, while LossAbort and LossHome still run and report for themselves. That tells me at once whether only retrying is broken or the whole loss dialog is.

The opposite case improves too. Suppose clicking LostHome stops leading to the menu, so the returned text no longer starts with "== Menu". Today that surfaces under the same four-part name, and I need the line number to learn which part failed. Afterwards only LossHome is red, and its name already says which button to look at.

I want to be sure the paths really are independent before separating them, and the loss test gives good evidence. Its first path presets rank=3000 and ends with a stored rank of 2300 after the 700 penalty. The second path boots without a preset and expects -1 from Play.Int. That can only hold if Play.Start discards the prefs left by the previous path, so a path that opens with Play.Start does not lean on the one before it. Order between tests then shouldn't matter either, which is important because xUnit gives no promise about the order of methods in a class. Methods of one class do not run in parallel with each other by default, so the shared static state in Config and PlayerPrefs is no more exposed than now.

The low-FPS test deserves the same question, since its first path sets "fps 15". The second path issues "fps 15" itself and presets both checklowfps=1 and quality=1, so it carries its whole setup. Whether the frame rate is reset by the next Play.Start is probably handled in the harness, but nothing changes on that score: the method already finishes with the slow rate set, and whichever test follows already has to cope.

I considered keeping the methods whole and collecting failures so that later paths still run, but that would add machinery to imitate what the runner does for free. A theory with the path as a parameter fits no better, because the paths share little beyond the boot: their commands and checks differ, and the body would turn into a switch. Plain facts, each opening with Play.Start, are the simplest form and match the style already in use.

I only cut where a fresh boot already stands. In the pause test, the garage exit continues from the state built up before it, so it stays in PauseMenu, while the exit to the menu already starts from its own Play.Start and can leave. Cutting anywhere else would mean inventing a new starting state, and the checks would no longer cover the same sequence. For the same reason I leave every wait alone: 18 seconds before WinRetry and 20.5 before Refuse are measured from the boot, and the boot moves along with them.

Names need care. OfferAcceptLoadGoRefuseTimeout, WinRewardRankAchievementContinueRetry and LossPenaltyRetryAbortHome each list steps that will live elsewhere, so they shrink to what remains. PauseMenu and LowFpsPrompt still describe their first path and can stay. The new tests take the words that drop out, such as OfferRefuseTimeout and WinRetry, or extend the existing name, as in PauseMenuHome and LowFpsPromptDeclined. Anyone filtering a run by one of the three long names will have to use the new ones; that is the only outward effect I expect.

Some comments become untrue. The header says a test can call Play.Start again partway through, which is exactly the habit being retired, so it should state the new rule: one path, one Play.Start, before anything else. It should also point to Host.Game.Boot for the case where a second boot is the thing being tested and saved prefs have to survive it. The comment calling the refusal a "second path" loses its meaning, and so does the one about the garage that speaks of the menu "below"; each exit gets its own sentence instead.

On the mechanical side, the later paths reuse the variable s declared at the top of the method. Once they stand alone, each one that reads the screen has to declare it. LossAbort never reads the returned text, so it needs no variable. I also give it two short comments, because its expected -1 for rank looks odd once it no longer sits beneath the 2300 of the first path, and the step pair after aborting deserves a word as well.

No new scenario is needed to pin this down, since the tests are themselves the subject. What matters is that each former path keeps its full set of assertions and passes both alone and together with the others. Running the new tests individually is the check worth making, because it would expose any leftover from an earlier path that I have misjudged. The five methods become eleven, with the same six restarts now serving as the opening line of six separate tests, so the number of boots, and probably the total running time, stays about where it is.

@@ -4,8 +4,9 @@
  * "gui" on a named control, "key" with a direction and seconds, and "fps". Play.Do returns text
  * whose "text:" and "button" lines are searched for what the screen shows. The game's state is
  * checked through Config.Step and Config.MissionStep, PlayerPrefs read with Play.Int,
- * Time.timeScale and found objects. A test can call Play.Start again partway through to check a
- * second path from a fresh boot.
+ * Time.timeScale and found objects. Each test follows one path and calls Play.Start once, before
+ * anything else, so a failure in one path does not hide another. A test that needs a second boot
+ * with the saved prefs kept uses Host.Game.Boot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,7 @@
 		static Vector3 PlayerAt { get { return GameObject.Find ("Player").transform.position; } }
 
 		[Fact]
-		public void OfferAcceptLoadGoRefuseTimeout () {
+		public void OfferAcceptLoadGo () {
 			Play.Start ("City");
 			// The first offer is already on screen after 20.5 s: mission ID 2, stored as
 			// currentmission 1, with a 48-second limit and a $1 000 reward.
@@ -44,11 +45,14 @@
 			Assert.Contains ("button Go", s);
 			Play.Do ("click Go");
 			Assert.Equal (new [] { 5, 2 }, new [] { Config.Step, Config.MissionStep });
-
-			// Second path: refusing clears the offer. The next one, "驾驶训练", arrives within 10.2 s
-			// and moves currentmission from 1 to 2.
-			Play.Start ("City");
-			s = Play.Do ("wait 20.5", "click Refuse");
+		}
+
+		[Fact]
+		public void OfferRefuseTimeout () {
+			Play.Start ("City");
+			// Refusing clears the offer. The next one, "驾驶训练", arrives within 10.2 s and moves
+			// currentmission from 1 to 2.
+			string s = Play.Do ("wait 20.5", "click Refuse");
 			Assert.Null (Config.currentRMISSION);
 			Assert.DoesNotContain ("button Accept", s);
 			s = Play.Do ("wait 10.2");
@@ -61,7 +65,7 @@
 		}
 
 		[Fact]
-		public void WinRewardRankAchievementContinueRetry () {
+		public void WinRewardRankAchievementContinue () {
 			Play.Start ("CityDebugWin", "coins=1000");
 			string s = Play.Do ("wait 2");
 			Assert.Contains ("text: +1 000", s);
@@ -82,17 +86,20 @@
 			Play.Do ("click AchievementBack");
 			Assert.Null (GameObject.Find ("Achievement(Clone)"));
 			Assert.False (Object.FindObjectOfType<ManageDialog> ().activeAchievement);
-
+		}
+
+		[Fact]
+		public void WinRetry () {
 			Play.Start ("CityDebugWin");
 			// Retry after the win restarts the mission at Step 8 and MissionStep 1, and Go shows
 			// within 0.1 s.
-			s = Play.Do ("wait 18", "click WinRetry", "wait 0.1");
+			string s = Play.Do ("wait 18", "click WinRetry", "wait 0.1");
 			Assert.Equal (new [] { 8, 1 }, new [] { Config.Step, Config.MissionStep });
 			Assert.Contains ("button Go", s);
 		}
 
 		[Fact]
-		public void LossPenaltyRetryAbortHome () {
+		public void LossPenaltyRetry () {
 			Play.Start ("CityDebugLose", "rank=3000");
 			string s = Play.Do ("click Accept", "wait 1.2", "click Go", "wait 1.5");
 			Assert.Contains ("text: DEBUG", s);
@@ -101,16 +108,24 @@
 			Assert.Equal (2300, Play.Int ("rank"));
 			Play.Do ("click LostRetry");
 			Assert.Equal (new [] { 8, 1 }, new [] { Config.Step, Config.MissionStep });
-
+		}
+
+		[Fact]
+		public void LossAbort () {
 			Play.Start ("CityDebugLose");
 			Play.Do ("click Accept", "wait 1.2", "click Go", "wait 1.5", "click LostAbort");
+			// No rank is preset here, and -1 is what reads back after the loss.
 			Assert.Equal (-1, Play.Int ("rank"));
+			// Aborting ends the mission: Step 5 with MissionStep 0.
 			Assert.Equal (new [] { 5, 0 }, new [] { Config.Step, Config.MissionStep });
-
+		}
+
+		[Fact]
+		public void LossHome () {
 			Play.Start ("CityDebugLose");
 			// LostHome is reached without accepting any offer: the debug loss comes on its own
 			// within 2 s.
-			s = Play.Do ("wait 2", "click LostHome");
+			string s = Play.Do ("wait 2", "click LostHome");
 			Assert.StartsWith ("== Menu", s);
 		}
 
@@ -148,13 +163,17 @@
 			Play.Do ("wait 5", "click Go", "gui PauseBT", "click Respawn");
 			Assert.Equal (new [] { 5, 0 }, new [] { Config.Step, Config.MissionStep });
 
-			// Leaving the paused game for the garage, or for the menu below, sets the time scale
-			// back to 1.
+			// Leaving the paused game for the garage sets the time scale back to 1.
 			s = Play.Do ("gui PauseBT", "click Garage", "wait 0.1");
 			Assert.StartsWith ("== Garage", s);
 			Assert.Equal (1f, Time.timeScale);
-			Play.Start ("City");
-			s = Play.Do ("gui PauseBT", "click Home", "wait 0.1");
+		}
+
+		[Fact]
+		public void PauseMenuHome () {
+			Play.Start ("City");
+			// Leaving the paused game for the menu sets the time scale back to 1.
+			string s = Play.Do ("gui PauseBT", "click Home", "wait 0.1");
 			Assert.StartsWith ("== Menu", s);
 			Assert.Equal (1f, Time.timeScale);
 		}
@@ -173,11 +192,14 @@
 			// IncreasePerf drops quality to -1 and resumes play.
 			Assert.Equal (new [] { 5, -1 }, new [] { Config.Step, Config.Quality });
 			Assert.Equal (1f, Time.timeScale);
-
+		}
+
+		[Fact]
+		public void LowFpsPromptDeclined () {
 			Play.Start ("City", "checklowfps=1", "quality=1");
 			// With checklowfps=1 preset, FpsNo keeps quality at 1 and stores checklowfps 2. After
 			// that, another 12 slow seconds bring no prompt.
-			s = Play.Do ("fps 15", "key up 12", "click FpsNo");
+			string s = Play.Do ("fps 15", "key up 12", "click FpsNo");
 			Assert.Equal (new [] { 5, 1, 2 }, new [] { Config.Step, Config.Quality, Play.Int ("checklowfps") });
 			s = Play.Do ("key up 12");
 			Assert.DoesNotContain ("button FpsNo", s);
